Once someone removes a name from the shopping-list suggestions, nothing here ever brings it back. Adding an item with that name, or editing an item to it, still counts as a use, yet the remembered entry stays hidden. A name used again should return to the suggestions, and other devices should learn of it as promptly as they learn of the removal. Callers also need a way to undo a removal by name that does not count as a use and reports whether anything was brought back. Moving an item between categories should leave a hidden name hidden.

Removing a name from the suggestion box does not delete its row. DeleteShoppingListCategoryItemFromAutoSuggestBox looks the entry up by exact name and calls HideShoppingListCategoryItem, which sets IsHidden to true and saves. That is a sensible way to suppress a name, because the remembered category survives. The trouble is that it goes one way only: there is a helper that hides and none that shows.

The new-item and edit-item helpers are where I would expect the reversal to happen. Both finish the same way: they set IsUserItem to true, raise UsedCount by one and call SaveChanges with false. Neither touches IsHidden. So a person who removes a name by mistake, then types it out in full and adds it, has told the app quite clearly that the name matters, and the entry records the use while remaining hidden. The suggestion list probably filters on that flag, so the name never shows up however often it is used.

Take an entry named "Milk" with IsHidden true, IsUserItem true and UsedCount 3. Under the present lines, adding "Milk" again leaves IsHidden true, raises UsedCount to 4 and saves with false, so no sync is queued. Under the new lines the same call gives IsHidden false and UsedCount 4, and saves with true. Only the hidden state and the sync request differ.

An entry that is not hidden must behave as it does today. For "Bread" with IsHidden false and UsedCount 0, both versions end with UsedCount 1, IsUserItem true and a save that passes false. A freshly created entry falls in the same group: the new-item helper's creation code does not set IsHidden, so it starts false. That matters because adding an item is the common operation, and I do not want every addition to start queuing syncs of its own.

The sync argument is therefore tied to the old value of the flag. Hiding deliberately passes true so that the removal travels after the save. If showing the name again passed false, the removal would be announced promptly and its reversal would wait for some later sync, leaving a second device out of step for longer than necessary. I read IsHidden into a local before clearing it, and that local becomes the argument. Reading it afterwards would always give false and quietly lose the sync.

Since the two helpers end with identical statements, I put the shared ending into one private instance method, SaveAsUsed, instead of writing the hidden check twice. The two paths are described as working alike apart from the category, and a rule added to only one of them would break that. The category assignment in the edit helper stays ahead of the call, so the caller's category id is still part of the same save. I considered clearing the flag inside SaveChanges, but that cannot work: hiding goes through SaveChanges as well, and so does a reorder.

The reorder helper deserves its own decision. It is documented as moving an entry without marking it as a user item or changing UsedCount, so it is not treated as a use. Dragging an item to another group says something about the category and nothing about whether the name should be suggested. I leave its code alone and state in its summary that a hidden entry stays hidden, so that the difference from the other two helpers reads as intended.

Showing a name again by using it does not cover an undo. Someone who has just removed the wrong suggestion should not have to add it to the list to get it back, and the undo should not inflate UsedCount. So I add a public counterpart to the removal, RestoreShoppingListCategoryItemToAutoSuggestBox, which takes the name the same way. It returns a bool, because a page offering an undo needs to know whether anything happened. For "Milk" hidden with UsedCount 3 it gives IsHidden false, UsedCount still 3 and true; a second call finds the entry visible, saves nothing and gives false. A name with no match also gives false, in line with the removal doing nothing there.

Hiding and restoring then differ by a single value, so the private hide method becomes SetHiddenAndSync with a bool parameter. Both directions save with true through the same line. The removal keeps its signature and its effect, and the shopping list page, which awaits it with the chosen item, needs no change. The calls from the shopping list and from its items also stay as they are, since the AddOrUpdate helpers keep their parameters and return type.

Some comments become false and have to move with the behaviour. The new-item summary says the entry is saved without queuing a sync, and the note inside the hide method says the AddOrUpdate helpers do not pass true. Both need to say that a sync follows when a hidden entry is shown again. The overview at the top should mention the restore helper too, and say that the delete helper only hides.

One dependency still has to be checked: GetExactShoppingListCategoryItemByName must return hidden entries. If it skipped them, using a hidden name would create a second entry and the restore would find nothing. I expect it does return them, since skipping them would already produce duplicates today. It is also worth confirming that a sync queued here sits well beside any that the shopping list probably queues itself.

Tests should pin the transitions. Adding and editing with a hidden name should each clear the flag, raise the count by exactly one and request a sync, while a visible name should request none. A reorder of a hidden name should change its category and leave it hidden. The restore should give true once and then false, with the category, IsUserItem and UsedCount untouched, and an unknown name should give false without creating an entry.

@@ -1,8 +1,9 @@
 /*
  * Stores a remembered shopping-list item name and the category it belongs to in the
- * ShoppingListCategoryItems table, and copies it to and from a sync entity. The static AddOrUpdate
- * and Delete helpers look up an entry by exact name through
- * ShoppingListCategoryItemCollection.Instance, change it and call SaveChanges. SaveChanges writes
+ * ShoppingListCategoryItems table, and copies it to and from a sync entity. The static
+ * AddOrUpdate, Delete and Restore helpers look up an entry by exact name through
+ * ShoppingListCategoryItemCollection.Instance, change it and call SaveChanges. Delete only hides
+ * the entry; adding or editing an item of that name, or Restore, shows it again. SaveChanges writes
  * inside a repository transaction and can then queue a shopping-list sync. Changes that arrive
  * from sync use InsertOrUpdateFromSync and DeleteFromSync instead. Writes made through
  * InsertOrUpdate(db, bool) or Delete(db, bool) report the new and previous version to
@@ -125,8 +126,9 @@
         /// <summary>
         /// The lookup uses the full typed name, but a new entry stores the name with its leading
         /// numeric token removed and takes the category nearest to the full name. In both cases the
-        /// entry becomes a user item, UsedCount rises by one (0 to 1 for a new entry), and it is
-        /// saved without queuing a sync.
+        /// entry becomes a user item and UsedCount rises by one (0 to 1 for a new entry). An entry
+        /// that was hidden from the suggestions is shown again, and only in that case does the save
+        /// queue a sync.
         /// </summary>
         public static async Task AddOrUpdateShoppingListCategoryItemForNewItem(string name)
         {
@@ -139,14 +141,13 @@
                     ShoppingListCategoryId = ShoppingListCategoryItemCollection.Instance.GetNearestShoppingListCategoryByName(name).Id
                 };
             }
-            shoppingListCategoryItem.IsUserItem = true;
-            shoppingListCategoryItem.UsedCount++;
-            await shoppingListCategoryItem.SaveChanges(false);
+            await shoppingListCategoryItem.SaveAsUsed();
         }
 
         /// <summary>
         /// Works like the new-item path, except that the caller's category id replaces the category
-        /// of an existing entry as well as a new one.
+        /// of an existing entry as well as a new one. A hidden entry is shown again here too, under
+        /// the caller's category.
         /// </summary>
         public static async Task AddOrUpdateShoppingListCategoryItemForEditItem(string name, string shoppingListCategoryId)
         {
@@ -159,14 +160,13 @@
                 };
             }
             shoppingListCategoryItem.ShoppingListCategoryId = shoppingListCategoryId;
-            shoppingListCategoryItem.IsUserItem = true;
-            shoppingListCategoryItem.UsedCount++;
-            await shoppingListCategoryItem.SaveChanges(false);
+            await shoppingListCategoryItem.SaveAsUsed();
         }
 
         /// <summary>
         /// Moves an entry to a category after a reorder without marking it as a user item or
-        /// changing UsedCount.
+        /// changing UsedCount. A move does not count as a use of the name, so a hidden entry stays
+        /// hidden.
         /// </summary>
         public static async Task AddOrUpdateShoppingListCategoryItemForReorder(string name, string shoppingListCategoryId)
         {
@@ -193,16 +193,49 @@
             var shoppingListCategoryItem = ShoppingListCategoryItemCollection.Instance.GetExactShoppingListCategoryItemByName(name);
             if (shoppingListCategoryItem != null)
             {
-                await shoppingListCategoryItem.HideShoppingListCategoryItem();
-            }
-        }
-
-        private async Task HideShoppingListCategoryItem()
-        {
-            IsHidden = true;
-            // Passing true queues a shopping-list sync after the save, which the AddOrUpdate
-            // helpers do not do.
+                await shoppingListCategoryItem.SetHiddenAndSync(true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteShoppingListCategoryItemFromAutoSuggestBox without counting a use, so the
+        /// category, IsUserItem and UsedCount stay as they are. Returns true when a hidden entry is
+        /// shown again; a name with no exact match or an entry that is not hidden gives false and
+        /// saves nothing.
+        /// </summary>
+        public static async Task<bool> RestoreShoppingListCategoryItemToAutoSuggestBox(string name)
+        {
+            var shoppingListCategoryItem = ShoppingListCategoryItemCollection.Instance.GetExactShoppingListCategoryItemByName(name);
+            if (shoppingListCategoryItem == null || !shoppingListCategoryItem.IsHidden)
+            {
+                return false;
+            }
+            await shoppingListCategoryItem.SetHiddenAndSync(false);
+            return true;
+        }
+
+        private async Task SetHiddenAndSync(bool hidden)
+        {
+            IsHidden = hidden;
+            // Passing true queues a shopping-list sync after the save. The AddOrUpdate helpers do
+            // that only when they show a hidden entry again.
             await SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Shared ending of the new-item and edit-item helpers: records one use by the user, shows
+        /// the entry again if it was hidden, and saves it.
+        /// </summary>
+        private async Task SaveAsUsed()
+        {
+            // Read before the flag is cleared, because it decides whether a sync is queued.
+            var wasHidden = IsHidden;
+            IsHidden = false;
+            IsUserItem = true;
+            UsedCount++;
+            // Hiding queues a sync, so showing the entry again does as well; an ordinary use does
+            // not.
+            await SaveChanges(wasHidden);
         }
 
         public async Task SaveChanges(bool syncShoppingListAfterUpdate)
